A tutorial message can name the same pad button more than once, as in "Press {A}, then {A} again". Today only the last mention gets an icon. Every earlier mention leaves an empty gap in the sentence, so the player cannot tell which button is meant there. Every button token in a message should show its own icon at its own place, however often the letter repeats. Messages that use each letter once must look as they do now, and icons from one message must not linger when the next message is set.

SetMessage begins by switching off every image in m_aPadIcons and emptying the text, then builds the message up again. When it matches a pad token it writes a new anchoredPosition into m_aPadIcons[j], enables that image and appends five spaces to the text as room for it. The index j is the letter's place in PAD_TABLE, so it depends only on the letter and never on how many times that letter has come up.

That is the cause of the problem. There is exactly one Image per letter, and a RectTransform can only be in one place. The second token for a letter moves the image that the first token has just placed. The comment above PAD_TABLE says as much: a repeated token moves the same icon. The spaces for the first token have already gone into the text by then, so what remains there is a hole.

Take "{A}, then {A}". At present the first token puts icon 3 at the width of the empty text, enables it and adds five spaces. The second token puts the same icon 3 further right and adds five more spaces. The player sees a blank, then ", then ", then one A icon. The sentence starts with nothing where the first button should be.

With the new behaviour the first token takes the scene's own A image. The second finds that this image is in use, so a copy of it is made and placed at the second position. The text is the same string as before, with the same two runs of spaces, but both runs now have an icon over them. A third {A} gets a second copy in the same way.

The shape I want is a small pool per letter. Entry 0 of each pool is the image already assigned in m_aPadIcons, and later entries are copies made on demand. Beside it sits a count of how many icons of each letter the current message has taken. TakePadIcon hands out the entry at that count, making a copy first if the pool is not yet long enough, and then raises the count.

The obvious alternative is to put more images into m_aPadIcons and let several entries share a letter. That breaks the rule that the letter at index j shows icon j, it needs the scene or prefab edited together with the code, and it only moves the limit from one icon per letter to some other fixed number. Copying on demand keeps the assigned array as it is and sets no limit.

Another option is to destroy the copies whenever a new message arrives. It is simple, but Destroy in Unity takes effect at the end of the frame, so the old copies would have to be hidden as well. Keeping them is no harder, and the pool for a letter never grows beyond the most repeats that any one message has asked for.

Reuse makes the reset at the top of SetMessage matter more. Today's loop covers only m_aPadIcons, so a copy would stay enabled and float over the next message. ResetPadIcons therefore goes through every entry of every pool, copies included, and sets the counts back to zero. If "Press {A}" follows "{A}, then {A}", both A icons are hidden first, and then entry 0 alone is placed and enabled.

The pool is built the first time a message is set. The program fetches this part through UIScreenManager.GetPartsUI and calls SetMessage on it straight away, and I do not want the pool to depend on some start-up callback having run by then. A null check inside ResetPadIcons is enough, because SetMessage calls it before any token is handled.

A copy has to sit in the same coordinate space as its source, or the anchoredPosition computed for it means something else. So CopyPadIcon parents it to the source's own parent and passes false for worldPositionStays, which keeps the local scale, anchors and size. It also goes directly after its source in the sibling order. Unity would otherwise append it as the last child, where it could draw over elements meant to lie on top of the icons.

The sprite needs a little care. Something else probably assigns the pad images, perhaps according to the controller in use, and a copy made earlier would then go on showing the old picture. TakePadIcon copies the sprite from entry 0 each time it hands out a later entry, so a repeated letter matches the first one when the message is set. If the sprite is swapped while a message is on screen, the copies catch up only at the next message, and I accept that.

The position arithmetic does not need to change. The horizontal value fPadIconPosX and the vertical value padIconPosY are already worked out afresh for each token, and only the image receiving them is wrong. A message such as "{X} or {B}" takes entry 0 from two different pools, which are the same two images as today, at the same positions, and no copy is made. The two comments that describe the mapping from letters to icons do need to follow the new rule, and so does the summary at the top.

One point still has to be checked. m_cAdjustSizeTransText.UpdateSize() runs after the icons are placed, and the copies are new children under the icons' parent. If that component measures or counts children, the extra objects could affect the frame size. From its name it probably works from the text, whose content is the same as before, but a message with a repeated letter should be looked at once in the scene.

A test should set "{A}, then {A}" and expect two enabled images with the A sprite at different horizontal positions, the first being the assigned image. It should then set "Press {A}" and expect exactly one enabled image, and set the first message again and expect no further object to be created. A last case with "{X} or {B}" should find only the assigned images in use and no copies at all.

@@ -1,7 +1,9 @@
 /*
  * Displays a tutorial message whose {X}, {B}, {Y} or {A} tokens become gamepad icons placed
- * inline. It then resizes the frame and plays a sound.
+ * inline, one icon per token even when a letter repeats. It then resizes the frame and plays a
+ * sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +17,8 @@
 	private Image[]				m_aPadIcons;
 
 	/// <summary>
-	/// Order matches m_aPadIcons: the letter at table index j shows icon j. Each letter therefore
-	/// has one icon, and a repeated token moves the same icon.
+	/// Order matches m_aPadIcons: the letter at table index j shows icon j. The first token of a
+	/// letter uses that icon itself, and each repeated token uses a copy of it.
 	/// </summary>
 	private readonly string[] PAD_TABLE =
 	{
@@ -34,6 +36,17 @@
 
 	[SerializeField]
 	private float m_fPadIconOffsetY_Zhcn = 10.0f;
+
+	/// <summary>
+	/// Icons per PAD_TABLE index. Entry 0 is the image from m_aPadIcons, later entries are copies
+	/// made for repeated letters and kept for the next message.
+	/// </summary>
+	private List<Image>[] m_aPadIconPool = null;
+
+	/// <summary>
+	/// How many icons of each pool the current message has taken.
+	/// </summary>
+	private int[] m_aPadIconUseCount = null;
 
 	private void Start()
 	{
@@ -55,9 +68,7 @@
 
 	public void SetMessage( string strMessage )
 	{
-		for( int j = 0; j < m_aPadIcons.Length; j++ ) {
-			m_aPadIcons[j].enabled = false;
-		}
+		ResetPadIcons();
 		m_cMessageText.text = string.Empty;
 
 		float fMessageTextPosX = m_cMessageText.rectTransform.anchoredPosition.x;
@@ -70,7 +81,8 @@
 			// At "{" the next character picks the icon. On a match the icon sits at the width of
 			// the text built so far, and "i += 1" skips the closing character. An unknown letter
 			// drops both "{" and that letter. For example, "Press {A}" yields "Press " plus
-			// spaces, with icon 3 after it.
+			// spaces, with icon 3 after it. "{A}, then {A}" shows icon 3 at the first token and a
+			// copy of it at the second.
 			if( cChar == "{" )
 			{
 				i++;
@@ -104,8 +116,9 @@
 						}break;
 					}
 
-					m_aPadIcons[j].rectTransform.anchoredPosition = new Vector2( fMessageTextPosX + fPadIconPosX, fMessageTextPosY + padIconPosY );
-					m_aPadIcons[j].enabled = true;
+					Image cPadIcon = TakePadIcon( j );
+					cPadIcon.rectTransform.anchoredPosition = new Vector2( fMessageTextPosX + fPadIconPosX, fMessageTextPosY + padIconPosY );
+					cPadIcon.enabled = true;
 
 					// パッド表示分空ける.
 					m_cMessageText.text += "     ";
@@ -124,4 +137,58 @@
 		m_cAdjustSizeTransText.UpdateSize();
 		SoundManager.PlaySE( SoundLabel.ESEID.eID_SE_CHOSE_03, 0.0f );
 	}
+
+	/// <summary>
+	/// Hides every icon, copies included, and makes them all available again.
+	/// </summary>
+	private void ResetPadIcons()
+	{
+		if( m_aPadIconPool == null ) {
+			m_aPadIconPool = new List<Image>[m_aPadIcons.Length];
+			m_aPadIconUseCount = new int[m_aPadIcons.Length];
+			for( int j = 0; j < m_aPadIcons.Length; j++ ) {
+				m_aPadIconPool[j] = new List<Image>();
+				m_aPadIconPool[j].Add( m_aPadIcons[j] );
+			}
+		}
+
+		for( int j = 0; j < m_aPadIconPool.Length; j++ ) {
+			for( int k = 0; k < m_aPadIconPool[j].Count; k++ ) {
+				m_aPadIconPool[j][k].enabled = false;
+			}
+			m_aPadIconUseCount[j] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns an icon for the letter that the current message does not use yet.
+	/// </summary>
+	private Image TakePadIcon( int nPadIndex )
+	{
+		List<Image> cPool = m_aPadIconPool[nPadIndex];
+		int nUseIndex = m_aPadIconUseCount[nPadIndex];
+		if( nUseIndex >= cPool.Count ) {
+			cPool.Add( CopyPadIcon( cPool[0] ) );
+		}
+		m_aPadIconUseCount[nPadIndex]++;
+
+		Image cPadIcon = cPool[nUseIndex];
+		if( nUseIndex > 0 ) {
+			// The copy may be older than the current sprite of its source.
+			cPadIcon.sprite = cPool[0].sprite;
+		}
+		return cPadIcon;
+	}
+
+	/// <summary>
+	/// Copies an icon under the same parent, so that anchored positions mean the same for both.
+	/// </summary>
+	private Image CopyPadIcon( Image cSource )
+	{
+		Image cCopy = Object.Instantiate( cSource ) as Image;
+		cCopy.rectTransform.SetParent( cSource.rectTransform.parent, false );
+		// Right after the source, to keep the drawing order.
+		cCopy.rectTransform.SetSiblingIndex( cSource.rectTransform.GetSiblingIndex() + 1 );
+		return cCopy;
+	}
 }
